The preferences dialog works out twice, separately, whether settings may be changed during a scan, and spells out each bottom button in full. Make the constructor state each of these once, so the lock cannot drift apart between controls. Nothing the user sees should change.

The constructor negates settings.IsScanning in two places: once in the initializer of the grid and once in the initializer of the database button. Both express one rule, that nothing may be changed while scanning, yet nothing ties them together. If the rule ever gains a second condition, someone could update the grid and leave the button enabled, and the user could then still pick another database file. The three buttons also repeat the same initializer shape, which hides the few properties that really differ between them.

I want the rule held in one local, canEdit, read by both controls. A field or property would suggest that the lock follows the scanner while the dialog is open, but today it is only evaluated during construction, so a local is the honest scope. For the buttons, a small private static method taking name, text and dialog result is enough. I considered letting it also take the autosize and enabled values, but only the database button sets those, so they read better as two assignments beside its Click handler.

The detail to watch is the dialog result. OK and Cancel carry DialogResult.OK and DialogResult.Cancel, while the database button sets none and so has the Button default, DialogResult.None. The new parameter defaults to that same value, so clicking Database... still only runs DatabaseClick. AutoSize must stay off the other two buttons, or their size could shift. The order passed to AddRange stays cancel, ok, database, which keeps the layout. Callers construct the dialog from a settings object and read ConfigData back; neither signature is touched.

With IsScanning true, the grid and databaseButton both get Enabled false under the present lines, and canEdit is false under the new ones, giving the same result. With IsScanning false, both are enabled either way. A test should pin both cases, check that okButton and cancelButton stay enabled in each, and check the dialog result of all three buttons.

@@ -70,15 +70,19 @@
             ConfigData = settings;
             Text = "ᶠᵐˢ Frequency Manager + Scanner Preferences";
             Size = new System.Drawing.Size(480, 600);
+            // One rule for every control that can change a setting: locked while scanning.
+            var canEdit = !settings.IsScanning;
             // SelectedObject binds the grid straight to the caller's object. Disabling the grid
             // makes every setting read-only while scanning, though the values can still be seen.
-            grid = new PropertyGrid { Name = "grid", Dock = DockStyle.Fill, SelectedObject = settings, Enabled = !settings.IsScanning };
+            grid = new PropertyGrid { Name = "grid", Dock = DockStyle.Fill, SelectedObject = settings, Enabled = canEdit };
             // RightToLeft flow puts the first control added at the right edge. With the order
             // below, Cancel is rightmost, then OK, then Database.
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
-            var cancel = new Button { Name = "cancelButton", Text = "Cancel", DialogResult = DialogResult.Cancel };
-            var ok = new Button { Name = "okButton", Text = "OK", DialogResult = DialogResult.OK };
-            var database = new Button { Name = "databaseButton", Text = "Database...", AutoSize = true, Enabled = !settings.IsScanning };
+            var cancel = CreateButton("cancelButton", "Cancel", DialogResult.Cancel);
+            var ok = CreateButton("okButton", "OK", DialogResult.OK);
+            var database = CreateButton("databaseButton", "Database...");
+            database.AutoSize = true;
+            database.Enabled = canEdit;
             database.Click += DatabaseClick;
             buttons.Controls.AddRange(new Control[] { cancel, ok, database });
             Controls.Add(grid);
@@ -95,6 +99,15 @@
         /// </summary>
         internal PreferencesSettings ConfigData { get; }
 
+        /// <summary>
+        /// Builds a button for the bottom row. With DialogResult.None, clicking it does not close
+        /// the dialog.
+        /// </summary>
+        private static Button CreateButton(string name, string text, DialogResult result = DialogResult.None)
+        {
+            return new Button { Name = name, Text = text, DialogResult = result };
+        }
+
         private void DatabaseClick(object sender, EventArgs e)
         {
             // OverwritePrompt is off so that picking an existing database file asks nothing.
